The sign-in code of the B2C authentication service is written out twice, once for iOS and once for every other platform. This covers the client setup, the silent token request and the interactive sign-in. The copies differ only in authority, policy and parent window, yet a reader has to compare them line by line to see that, and any adjustment must be repeated in each copy. Please have the sign-in flow written once, with the iOS differences stated in one obvious place. Sign-in must behave exactly as it does today on every platform, including the saved user data.

The service decides between iOS and the other platforms with an if/else around whole blocks of code. It does so when it builds PCASignIn, when it asks for a token silently, and when it falls back to the interactive prompt. In each case both branches contain nearly the same statements, so the real difference is one or two arguments buried in a dozen repeated lines.

In the constructor, the two builder chains match in client id, keychain group, redirect URI and ui_locales parameter. Only the authority differs: AppSettings.AuthorityIOSSignIn on iOS and AppSettings.AuthoritySignIn elsewhere. The iOS branch also declares a local, keyChainGroup, that nothing uses, because the chain below it reads AppSettings.IOSKeyChainGroup directly. That is the kind of leftover that survives when code is copied rather than shared.

The silent request follows the same pattern with two differing values. iOS looks its account up with PolicySignInIoS and passes AuthorityIOSSignIn, while the other branch uses PolicySignIn and AuthoritySignIn. Both branches fetch the accounts, compute a firstAccount that is never read, force a refresh, and then run the same five statements on the result. Policy and authority have to be chosen as a pair, and at present nothing but careful copying keeps them paired.

Those five statements are the largest repetition. They turn the result into a user through UpdateUserInfo, set CacheStorageHelper.UserSex, serialize the user, set the barrel's application id and add the JSON under the "UserContext" key. They occur four times, twice after the silent request and twice after the interactive one. If someone changed the key or the order in three of them, one platform would quietly behave differently in one of the two ways of signing in.

The interactive block differs in a subtler way. On iOS it passes the instance property ParentActivityOrWindow, and elsewhere it passes the static App.ParentActivityOrWindow. The two names are so alike that the distinction is easy to miss among duplicated lines. I can't tell from the code whether it is deliberate, so I keep it and make it stand out. Unifying the two would change which window the prompt is attached to on one platform, and that is a separate decision.

The plan is to name the variation and write the flow once. A private IsIOS property holds the platform test, and SignInAuthority and SignInPolicy each choose their value from it. They sit next to each other with a short comment, so the pairing of authority and policy can be read at a glance. The constructor then has a single builder chain using SignInAuthority, and the silent request is a single call using both values.

I considered splitting iOS into its own service class, since registration already goes through IAuthenticationService. That would be too much machinery for two strings and a window, and both places that register B2CAuthenticationService as a singleton would have to learn about platforms. Conditional compilation is another possibility, but the present test is made at run time, and swapping its mechanism would add a question about build targets that has nothing to do with readability. Private static properties keep the decision where it is and leave the public surface alone.

I also considered choosing the authority and policy once in the constructor and storing them in fields. The platform does not change while the process runs, so the outcome would be the same, but fields add state that has to be set before first use. An expression-bodied property has no such ordering concern, and a platform comparison costs nothing next to a token request. LangCode is still assigned before the builder chain reads it, so the query parameter stays as it is.

For the repeated handling of a result I add a private method, StoreUserContext, containing the five statements in their present order. I don't fold them into UpdateUserInfo, tempting as it is to have one method do everything. The password-change method ends by returning UpdateUserInfo(result) directly, without storing anything itself, and moving the storage there would make it start overwriting UserContext and the cached copy. Keeping conversion and storage apart preserves that difference.

Take an iOS device with a usable cached account. Today the constructor goes into the first branch and builds the client with AuthorityIOSSignIn, and the silent request looks for PolicySignInIoS and again passes AuthorityIOSSignIn. With the new code IsIOS is true, so SignInAuthority yields AuthorityIOSSignIn and SignInPolicy yields PolicySignInIoS. The same arguments reach the library, and the user is stored under "UserContext" just as before, after which the method returns true.

Now take an Android device whose silent request ends in the interactive path. Today the prompt is left without iOSHidePrivacyPrompt, App.ParentActivityOrWindow is passed, and the user is stored. Under the new code IsIOS is false, so the option is still not set, the conditional picks App.ParentActivityOrWindow, and StoreUserContext performs the same writes. On iOS the option is set to true and the instance property is passed, again as now. Only the chosen side of the conditional is evaluated, so neither platform reads the other one's window.

Some details deserve care. Both awaited token calls keep ConfigureAwait(false), so the storing still runs on whatever thread the continuation lands on. The work stays inside the same try blocks, so an exception from the conversion or from the cache reaches the same handler as it does today. The conditional for the parent window needs both sides to have a compatible type. The instance property is declared as object, and the static one is probably object as well, which the compiler will confirm. The single authResult variable in the silent path and the one in the interactive path live in separate blocks, so their names do not clash.

Dropping firstAccount and keyChainGroup has no effect on the outcome, because neither value is consumed. The one call that goes with them is FirstOrDefault on the account sequence, and the policy lookup still receives that sequence. I leave the sign-up client's builder chain as it stands: it uses AuthoritySignUp without any platform choice, so it is not part of this problem. It does resemble the sign-in chain, but sharing a builder between the two clients would be a different simplification.

Automated coverage is awkward, since the platform comes from the static DeviceInfo and the tokens from a live library client. What a check should pin down, on iOS and on one other platform, is the pairing of authority and policy, the window handed to the prompt, and the fact that both ways of signing in leave UserContext, UserSex and the cached "UserContext" entry describing the same user. A manual sign-in on each platform, first with no account and then with a cached one, goes through both paths. Nothing in the public members changes, so code that resolves the service through its interface needs no adjustment.

@@ -31,33 +31,23 @@
         public IPublicClientApplication PCASignUp;
         public object ParentActivityOrWindow { get; set; }
 
+        // iOS signs in through its own authority and policy, all other platforms share one pair
+        private static bool IsIOS => DeviceInfo.Platform == DevicePlatform.iOS;
+        private static string SignInAuthority => IsIOS ? AppSettings.AuthorityIOSSignIn : AppSettings.AuthoritySignIn;
+        private static string SignInPolicy => IsIOS ? AppSettings.PolicySignInIoS : AppSettings.PolicySignIn;
+
         public Fendavo.Mobile.Models.User UserContext { get; set; }
 
         public B2CAuthenticationService()
         {
             LangCode = Thread.CurrentThread.CurrentUICulture.ToString();
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
-            {
-                string keyChainGroup = AppSettings.IOSKeyChainGroup;
-
-                PCASignIn = PublicClientApplicationBuilder
+            PCASignIn = PublicClientApplicationBuilder
                 .Create(AppSettings.ClientID)
-                .WithB2CAuthority(AppSettings.AuthorityIOSSignIn)
+                .WithB2CAuthority(SignInAuthority)
                 .WithIosKeychainSecurityGroup(AppSettings.IOSKeyChainGroup)
                 .WithRedirectUri($"msal{AppSettings.ClientID}://auth")
                 .WithExtraQueryParameters("ui_locales=" + LangCode)
                 .Build();
-            }
-            else
-            {
-                PCASignIn = PublicClientApplicationBuilder
-                .Create(AppSettings.ClientID)
-                .WithB2CAuthority(AppSettings.AuthoritySignIn)
-                .WithIosKeychainSecurityGroup(AppSettings.IOSKeyChainGroup)
-                .WithRedirectUri($"msal{AppSettings.ClientID}://auth")
-                .WithExtraQueryParameters("ui_locales=" + LangCode)
-                .Build();
-            }
             PCASignUp = PublicClientApplicationBuilder
                 .Create(AppSettings.ClientID)
                 .WithB2CAuthority(AppSettings.AuthoritySignUp)
@@ -74,28 +64,13 @@
                 {
                     AppCenterHelper.AddTrackEvent("Entered to GetUserToken for login/signin");
                  
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        IEnumerable<IAccount> accounts = await PCASignIn.GetAccountsAsync();
-                        IAccount firstAccount = accounts.FirstOrDefault();
-                        var authResult = await PCASignIn.AcquireTokenSilent(AppSettings.Scopes, GetAccountByPolicy(accounts, AppSettings.PolicySignInIoS)).WithB2CAuthority(AppSettings.AuthorityIOSSignIn).WithForceRefresh(true).ExecuteAsync().ConfigureAwait(false);
-                        UserContext = UpdateUserInfo(authResult);
-                        CacheStorageHelper.UserSex = UserContext.Gender;
-                        string objJsonOrg = JsonConvert.SerializeObject(UserContext);
-                        MonkeyCache.FileStore.Barrel.ApplicationId = "Fendavo";
-                        CacheMonkeyHelper.Current.AddUrl("UserContext", objJsonOrg);
-                    }
-                    else
-                    {
-                        IEnumerable<IAccount> accounts = await PCASignIn.GetAccountsAsync();
-                        IAccount firstAccount = accounts.FirstOrDefault();
-                        var authResult = await PCASignIn.AcquireTokenSilent(AppSettings.Scopes, GetAccountByPolicy(accounts, AppSettings.PolicySignIn)).WithB2CAuthority(AppSettings.AuthoritySignIn).WithForceRefresh(true).ExecuteAsync().ConfigureAwait(false);
-                        UserContext = UpdateUserInfo(authResult);
-                        CacheStorageHelper.UserSex = UserContext.Gender;
-                        string objJsonOrg = JsonConvert.SerializeObject(UserContext);
-                        MonkeyCache.FileStore.Barrel.ApplicationId = "Fendavo";
-                        CacheMonkeyHelper.Current.AddUrl("UserContext", objJsonOrg);
-                    }
+                    IEnumerable<IAccount> accounts = await PCASignIn.GetAccountsAsync();
+                    var authResult = await PCASignIn.AcquireTokenSilent(AppSettings.Scopes, GetAccountByPolicy(accounts, SignInPolicy))
+                        .WithB2CAuthority(SignInAuthority)
+                        .WithForceRefresh(true)
+                        .ExecuteAsync().ConfigureAwait(false);
+
+                    StoreUserContext(authResult);
 
                     return true;
                 }
@@ -113,39 +88,17 @@
                             
                             SystemWebViewOptions swo = new SystemWebViewOptions();
 
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
+                            if (IsIOS)
                             {
                                 swo.iOSHidePrivacyPrompt = true;
                             }
 
-                            AuthenticationResult authResult;
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                            {
-                                authResult = await PCASignIn.AcquireTokenInteractive(AppSettings.Scopes)
-                                    .WithSystemWebViewOptions(swo)
-                                    .WithParentActivityOrWindow(ParentActivityOrWindow)
-                                    .ExecuteAsync().ConfigureAwait(false);
-
-                                UserContext = UpdateUserInfo(authResult);
-
-                                CacheStorageHelper.UserSex = UserContext.Gender;
-                                string objJsonOrg = JsonConvert.SerializeObject(UserContext);
-                                MonkeyCache.FileStore.Barrel.ApplicationId = "Fendavo";
-                                CacheMonkeyHelper.Current.AddUrl("UserContext", objJsonOrg);
-                            }
-                            else
-                            {
-                                authResult = await PCASignIn.AcquireTokenInteractive(AppSettings.Scopes)
-                                    .WithSystemWebViewOptions(swo)
-                                     .WithParentActivityOrWindow(App.ParentActivityOrWindow)
-                                    .ExecuteAsync().ConfigureAwait(false);
-
-                                UserContext = UpdateUserInfo(authResult);
-                                CacheStorageHelper.UserSex = UserContext.Gender;
-                                string objJsonOrg = JsonConvert.SerializeObject(UserContext);
-                                MonkeyCache.FileStore.Barrel.ApplicationId = "Fendavo";
-                                CacheMonkeyHelper.Current.AddUrl("UserContext", objJsonOrg);
-                            }                                
+                            var authResult = await PCASignIn.AcquireTokenInteractive(AppSettings.Scopes)
+                                .WithSystemWebViewOptions(swo)
+                                .WithParentActivityOrWindow(IsIOS ? ParentActivityOrWindow : App.ParentActivityOrWindow)
+                                .ExecuteAsync().ConfigureAwait(false);
+
+                            StoreUserContext(authResult);
                         }
                         return true;
                     }
@@ -186,6 +139,16 @@
             return UpdateUserInfo(result);
         }
 
+        // Make the signed-in user current and cache a copy of it
+        private void StoreUserContext(AuthenticationResult authResult)
+        {
+            UserContext = UpdateUserInfo(authResult);
+            CacheStorageHelper.UserSex = UserContext.Gender;
+            string objJsonOrg = JsonConvert.SerializeObject(UserContext);
+            MonkeyCache.FileStore.Barrel.ApplicationId = "Fendavo";
+            CacheMonkeyHelper.Current.AddUrl("UserContext", objJsonOrg);
+        }
+
         // Get Account By Policy
         private IAccount GetAccountByPolicy(IEnumerable<IAccount> accounts, string policy)
         {
